A generated batch script runs the SQL file once. If that run fails, for instance because the database is briefly unreachable at night, the script only reports the exit code and the job is lost until someone restarts it by hand.

Let a batch script configuration say how often a failed run is repeated and how many seconds to wait in between, one minute by default. This applies to both output formats. Retries must not wipe the log of the failed attempt. Validation rejects negative values. With no retries, the default, scripts stay exactly as they are.

Both output formats treat the engine call as a single shot. After the call, the ksh script stores the status in DRARITIX_EXIT_CODE and tests it against zero, and the cmd script tests ERRORLEVEL against zero. Each prints "Job failed with exit code" and the number when the test finds a failure. Nothing between the call and that test gives the job a second chance, so a short outage costs as much as a broken SQL file.

The choice belongs to the person who configures the script, so it goes on BatchScriptConfiguration next to OutputFormat. I add two settable properties, RetryCount and RetryDelaySeconds. RetryCount stays at the int default of zero, and RetryDelaySeconds starts at 60 so that someone who only asks for retries gets a sensible pause. I leave the existing constructor alone: the query tool creates a configuration through it and the configuration form uses the parameterless one, and both keep working unchanged with retries off. Offering the setting in that form is separate work.

The alternative is to have the engine repeat the work itself, but that means a new command line switch in another program, and this generator cannot assume one exists. A loop in the script needs only the exit code, which both branches already rely on. It also covers failures where the engine never gets far enough to handle its own errors.

The script keeps its settings in a block of variables, and the call refers to DRARITIX_PRG by name. I follow that: the retry count and delay become DRARITIX_RETRY_COUNT and DRARITIX_RETRY_DELAY, written through AddVariable like the others, so a user can tune them in the saved file. DRARITIX_RETRY counts the retries done so far and starts at 0. All three appear only when RetryCount is above zero, and so does the start of the loop. That condition, held in one local, also guards the code after the call, so a default configuration adds no text at all.

For ksh the loop is a plain while that encloses the call. The exit code is still copied directly after the call, before any other command can overwrite it. The loop breaks when the code is zero or when the retry counter has reached the count; otherwise it prints a line, counts up, sleeps and starts over. After the loop, DRARITIX_EXIT_CODE holds the status of the last attempt, so the existing test below works without a change.

For cmd I use a label and GOTO rather than a parenthesised block, because cmd expands percent variables in a whole block at once, and the counter would show stale values there. Written as separate lines, every reference is expanded when its line runs. The two jumps to the finished label come straight after the call, and neither IF nor GOTO alters ERRORLEVEL, so the existing test still sees the engine's code. The comment there claims that only a blank line and the IF come first, which stops being true, so I reword it.

The wait in cmd needs some care. The timeout command refuses to run when its input is redirected, which can well happen in a scheduled job, and then the retries would follow each other with no pause. Start-Sleep through powershell has no such dependency on a console, so I use that. It costs a process start, which is nothing compared with a delay counted in seconds. In ksh, sleep does the job.

Logging has a trap. DRARITIX_LOG_FILE_OVERWRITE carries the configured flag as the text of the bool, and with True every attempt would probably start the log afresh, erasing the explanation of the first failure. So before a retry the script sets that variable to False, using bool.FalseString to match the text that the flag already gets. The first attempt still honours the configured value. When the flag is False from the start, the assignment changes nothing, so I write it unconditionally rather than add another branch.

Take RetryCount 2 and RetryDelaySeconds 30 with an engine that returns 1, 1 and then 0. Under the present lines there is one call, and the script prints "Job failed with exit code 1." Under the new lines it prints "Job failed with exit code 1 after 0 of 2 retries, trying again in 30 seconds.", then the same with 1 of 2, and the third call succeeds, so the failure test is not taken. If the engine always returns 1, the counter is 2 after the third call, the loop ends, and the existing failure message appears with code 1. Two retries therefore mean at most three runs.

Negative numbers make no sense here. Validate gets one check for each property, placed after the existing executable check so that the order of the earlier errors stays. Zero is valid for both: no retries, or no pause. The existing messages come from the translations object, which is defined elsewhere, so I write these two as English literals for now. The codes itgencbm006 and itgencbm007 continue the numbering; whether they are free across the program still has to be checked. The text generation itself treats a negative count as no retries.

A retry runs the whole SQL file again, including statements that succeeded before the failure. The generator cannot tell whether that is safe, and this is the main reason why zero must remain the default. I state it in the documentation of RetryCount, where the person setting it will read it. I also mention the missing retries in the comment that lists the defaults of the default configuration.

Tests should pin down that a configuration with RetryCount 0 yields the same text as today in both formats, given fixed inputs. With RetryCount 3 they should find the assignments with bare digits, since the cmd comparison must be numeric and AddVariable escapes its values; digits probably pass through as True and False do. They should also check that the loop opens before the call and closes before the failure test, and that Validate rejects -1 for each property but accepts 0. Running a generated script against a stub program that fails twice would cover the counting and the log flag.

@@ -135,6 +135,19 @@
     /// </summary>
     /// <value>The output format.</value>
     public BatchScriptOutputFormat OutputFormat {get;set;}
+
+    /// <summary>
+    /// Gets or sets how many times the script runs the SQL file again after a failed run.
+    /// Each retry runs the whole SQL file, so only use it for files that can safely be repeated.
+    /// </summary>
+    /// <value>The number of retries; 0 runs the SQL file once.</value>
+    public int RetryCount {get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of seconds the script waits before each retry.
+    /// </summary>
+    /// <value>The delay in seconds. Only used when <see cref="RetryCount"/> is above 0.</value>
+    public int RetryDelaySeconds {get; set; } = 60;
 }
 
 public static class BatchScriptGenerator
@@ -186,8 +199,8 @@
             comment = null;
         }
 
-        // Defaults are: encrypt the password, non-interactive, append to the log, and empty
-        // strings in place of null inputs.
+        // Defaults are: encrypt the password, non-interactive, append to the log, no retries, and
+        // empty strings in place of null inputs.
         return new BatchScriptConfiguration(
             pathToSqlScript ?? string.Empty,
             logFileName,
@@ -314,6 +327,26 @@
                             ),
                         t.fenladex_cbm005_hint
                         );
+        }
+
+        if (configuration.RetryCount < 0)
+        {
+            throw new ValidationException(
+                       owner,
+                       executionOptions,
+                "itgencbm006",
+                "The number of retries of a batch script cannot be negative.",
+                "Please enter 0 or a higher number of retries.");
+        }
+
+        if (configuration.RetryDelaySeconds < 0)
+        {
+            throw new ValidationException(
+                       owner,
+                       executionOptions,
+                "itgencbm007",
+                "The delay between retries of a batch script cannot be negative.",
+                "Please enter a delay of 0 or more seconds.");
         }
     }
 
@@ -563,6 +596,17 @@
         AddVariable("DRARITIX_INTERACTIVE", configuration.UseInteractive.ToString());
         AddVariable("DRARITIX_PRG", configuration.ExecutableFileLocation);
 
+        // Without retries no loop is written, so the script holds just the single call.
+        bool retry = configuration.RetryCount > 0;
+
+        if (retry)
+        {
+            AddVariable("DRARITIX_RETRY_COUNT", configuration.RetryCount.ToString());
+            AddVariable("DRARITIX_RETRY_DELAY", configuration.RetryDelaySeconds.ToString());
+            AddVariable("DRARITIX_RETRY", "0");
+            AddLine(ksh ? "while true; do" : ":run");
+        }
+
         // Build script call.
         sb.Append($"\"{DollarVariableReference("DRARITIX_PRG")}\"");
         sb.Append(" /verbose");
@@ -601,6 +645,20 @@
         {
             // $? is copied right away, because any later command would overwrite it.
             AddLine("DRARITIX_EXIT_CODE=$?");
+
+            if (retry)
+            {
+                AddLine("if [ \"${DRARITIX_EXIT_CODE}\" -eq \"0\" ] || [ \"${DRARITIX_RETRY}\" -ge \"${DRARITIX_RETRY_COUNT}\" ]; then");
+                AddLine("  break");
+                AddLine("fi");
+                AddLine("echo Job failed with exit code ${DRARITIX_EXIT_CODE} after ${DRARITIX_RETRY} of ${DRARITIX_RETRY_COUNT} retries, trying again in ${DRARITIX_RETRY_DELAY} seconds.");
+                AddLine("DRARITIX_RETRY=$((DRARITIX_RETRY + 1))");
+                // A retry always appends, so the log of the failed attempt is kept.
+                AddLine($"{assign}DRARITIX_LOG_FILE_OVERWRITE={bool.FalseString}");
+                AddLine("sleep ${DRARITIX_RETRY_DELAY}");
+                AddLine("done");
+            }
+
             AddLine("");
             AddLine("if [ \"${DRARITIX_EXIT_CODE}\" -ne \"0\" ]; then");
             AddLine("  echo Job failed with exit code ${DRARITIX_EXIT_CODE}.");
@@ -619,8 +677,24 @@
         }
         else
         {
-            // ERRORLEVEL is still the engine's exit code here, because only a blank line and the
-            // IF come before it.
+            if (retry)
+            {
+                // Labels are used instead of a block in parentheses, because cmd expands all
+                // variables of such a block before running it.
+                AddLine("IF %ERRORLEVEL% EQU 0 GOTO finished");
+                AddLine("IF %DRARITIX_RETRY% GEQ %DRARITIX_RETRY_COUNT% GOTO finished");
+                AddLine("echo Job failed with exit code %ERRORLEVEL% after %DRARITIX_RETRY% of %DRARITIX_RETRY_COUNT% retries, trying again in %DRARITIX_RETRY_DELAY% seconds.");
+                AddLine("set /a DRARITIX_RETRY+=1");
+                // A retry always appends, so the log of the failed attempt is kept.
+                AddLine($"{assign}DRARITIX_LOG_FILE_OVERWRITE={bool.FalseString}");
+                // The timeout command fails when input is redirected, as in some scheduled jobs.
+                AddLine("powershell -NoProfile -NonInteractive -Command \"Start-Sleep -Seconds %DRARITIX_RETRY_DELAY%\"");
+                AddLine("GOTO run");
+                AddLine(":finished");
+            }
+
+            // ERRORLEVEL is still the engine's exit code here, because only blank lines, IF and
+            // GOTO run between the last call and this point.
             AddLine("");
             AddLine("IF %ERRORLEVEL% NEQ 0 (");
             AddLine("  echo Job failed with exit code %ERRORLEVEL%.");
